The floor outline a room polygon builds always sits at height 0. Every floor corner gets z = 0, whatever height the wall polygons start at. For rooms whose walls do not stand on z = 0, such as an upper storey or a raised plan, the floor, and probably the ceiling copied from it, ends up detached from the walls. Callers need a way to say at what height the floor should be generated. Existing callers that pass only the plan and the wall thickness must keep getting exactly the outline they get today.

The constructor derives one floor corner per chained wall line. Depending on axis and direction, it offsets the line's start by the wall depth. For slanted lines it takes the meeting point of the shifted line and its predecessor. Each corner is stored as a Vector2 and then appended to _floorPoly as new Vector3(newPoint.x, newPoint.y, 0). The z coordinate is a literal 0. Nothing in the input influences it and nothing lets the caller choose it. The wall contours themselves keep their original z values, because the later loop that moves wall end coordinates onto the floor edge only touches components 0 and 1. So walls can sit at any height while the floor is always pinned to 0.

The room creator hands FloorPoly straight to the floor builder and also copies it as the ceiling polygon. The ceiling is probably raised from there by the wall height. A floor at the wrong height therefore likely misplaces both horizontal surfaces for any room not standing on z = 0. Today the only way around this is for the caller to rewrite every point of FloorPoly after construction. That is awkward, and it depends on the poly being mutable.

I want the floor height as a construction option. The two-argument constructor stays exactly as it is from the outside and delegates to a new three-argument constructor with a height of 0. All current callers, the project code and the room creator, therefore compile unchanged and get identical points. The new constructor stores the value in a readonly field next to _depth. A public FloorHeight property sits beside Depth, so code that receives a finished RoomPolygon can read back the level the floor was built at.

One alternative the code suggests is to take the height automatically from the walls. The first loop already reads polygones[x].Points[0].z to pick the base line, so the lowest such z would be at hand. But that would silently change the result for existing callers whose walls are not at 0. It would also tie the floor to whatever first point each polygon happens to have, which is not necessarily the base. An explicit parameter with a default of 0 keeps today's behaviour and leaves the policy to the caller. A caller who wants the wall base can still pass it.

The floor height must not leak into anything but the floor z. The floor points are later used to build the floor edge WallLine for each contour, and that line decides the 90/0 angle through its Axis. Both ends of the edge get the same z, so the axis classification, which is probably based on x and y, should not change. That is worth a check in the Line code. The replacement loop in the contour copy reads only line.p1.x, line.p1.y, line.p2.x and line.p2.y, so the wall polygons stay exactly as they are. GetIntersectedPoint works on the wall lines, not the floor points, and is unaffected.

Take a room whose first wall runs from (0,0) to (4,0) with depth 0.2 and a corner computed at (0.2, 0.2). Today the floor point is (0.2, 0.2, 0). With the two-argument constructor it stays (0.2, 0.2, 0). With the new constructor and a height of 3 it becomes (0.2, 0.2, 3), while the wall point (4,0,h) is still moved to (3.8,0.2,h) with its own h kept. A container wall, where bContainerWall stays true, currently yields (0, 0, 0) from the untouched new Vector2(). With height 3 it yields (0, 0, 3). Only the z follows the option there too.

The comment above the floor point append says "at z 0". That becomes false, so it has to name the chosen floor height instead. The German doc comment on the old constructor should mention that it builds the floor at height 0, so the difference between the two constructors is clear.

A test should pin down that the two-argument constructor produces a FloorPoly identical to today's, with every z equal to 0 and FloorHeight equal to 0. It should also check that the three-argument constructor produces the same x and y for every floor point but the requested z. A third check should confirm that Walls are identical between the two constructors for the same plan and depth.

@@ -21,13 +21,25 @@
       #region Konstruktoren
 
       /// <summary>
-      /// Das ist der Konstruktor für den Raumumfang
+      /// Das ist der Konstruktor für den Raumumfang; der Boden liegt auf Höhe 0
       /// </summary>
       /// <param name="polygones">Der angepasste Plan</param>
       /// <param name="depth">Wandstärke</param>
       public RoomPolygon(Poly3List polygones, double depth)
+         : this(polygones, depth, 0)
+      {
+      }
+
+      /// <summary>
+      /// Das ist der Konstruktor für den Raumumfang mit frei wählbarer Bodenhöhe
+      /// </summary>
+      /// <param name="polygones">Der angepasste Plan</param>
+      /// <param name="depth">Wandstärke</param>
+      /// <param name="floorHeight">Höhe (z) aller Bodenpunkte</param>
+      public RoomPolygon(Poly3List polygones, double depth, double floorHeight)
       {
          _depth = depth;
+         _floorHeight = floorHeight;
 
          _wallLines = new List<WallLine>();
          List<WallLine> wallLines = new List<WallLine>();
@@ -193,9 +205,9 @@
                   }
                }
             }
-            // One floor point per wall line at z 0, in chain order, so floor point i belongs to
-            // wall line i.
-            _floorPoly.Points.Add(new Vector3(newPoint.x, newPoint.y, 0));
+            // One floor point per wall line at the chosen floor height (0 unless given), in chain
+            // order, so floor point i belongs to wall line i.
+            _floorPoly.Points.Add(new Vector3(newPoint.x, newPoint.y, _floorHeight));
          }
 
          List<ContourPoly> contourPoly = new List<ContourPoly>();
@@ -281,6 +293,10 @@
       List<WallLine> _wallLines;
       List<WallPoly> _wallPolys;
       readonly double _depth;
+      /// <summary>
+      /// z of every point in _floorPoly.
+      /// </summary>
+      readonly double _floorHeight;
       Poly3 _floorPoly;
       #endregion
 
@@ -338,6 +354,14 @@
       {
          get { return _depth; }
       }
+
+      /// <summary>
+      /// Height (z) at which the floor outline was built; 0 unless given to the constructor.
+      /// </summary>
+      public double FloorHeight
+      {
+         get { return _floorHeight; }
+      }
       #endregion
    }
 }
